The workbook lookup by path and the active-document property each carry a placeholder result variable that starts as null and is returned at the end, so a reader must trace it to learn the outcome. Make both read directly, with results unchanged, since callers depend on null meaning "no workbook".

WorkbookForPath sets wb to null, walks _excel.Workbooks, copies the matching w into wb, breaks, and returns wb. ActiveApplicationDocument has the same shape without the loop: appdoc starts as null, is perhaps assigned a new ExcelDocument, and is returned. In both, the variable carries no information of its own. It only postpones an answer that is already known, and in the lookup it also needs a break and a second name for the same workbook.

I return the answer where it is found and end each member with an explicit return null. A LINQ query would shorten the lookup too, but it needs a cast over the COM collection and another import for little gain, and it would not suit the property. A shared helper makes no sense either, because one member searches by path and the other wraps the active workbook. I also leave the two reads of ActiveWorkbook alone: holding it in a local would change how often Excel is asked, which is a separate matter from the shape of the code.

With C:\a.xlsx and C:\b.xlsx open in that order, asking for C:\b.xlsx today assigns the second workbook to wb, breaks and returns it; the new loop returns that same workbook at once. Asking for C:\B.xlsx matches nothing under the == comparison, so wb stays null today and the final return null gives the same. Leaving a foreach by return cleans up the enumerator just as break does, and the first match still wins.

For the property, zero open workbooks or a null ActiveWorkbook still gives null, and otherwise a fresh ExcelDocument is still built on each read. The signatures stay as they are, so no caller has to change, and the comment about null stays true. A test should pin down a match, a miss, a path differing only in case, and the property with and without an active workbook.

@@ -48,16 +48,12 @@
         /// </summary>
         protected MsExcel.Workbook WorkbookForPath(string path)
         {
-            MsExcel.Workbook wb = null;
             foreach (MsExcel.Workbook w in _excel.Workbooks)
             {
                 if (w.FullName == path)
-                {
-                    wb = w;
-                    break;
-                }
-            }
-            return wb;
+                    return w;
+            }
+            return null;
         }
 
         public override OfficeDocument ActiveApplicationDocument
@@ -66,10 +62,9 @@
             {
                 // Returns null instead of throwing when no workbook is open or none is active, so
                 // callers must handle a null document.
-                ExcelDocument appdoc = null;
                 if (_excel.Workbooks.Count > 0 && _excel.ActiveWorkbook != null)
-                    appdoc = new ExcelDocument(_excel.ActiveWorkbook);
-                return appdoc;
+                    return new ExcelDocument(_excel.ActiveWorkbook);
+                return null;
             }
         }
 
